The particle pull breaks in two situations. With `lerpTime` at zero, the interpolation factor becomes NaN once the delay ends, and every pulled particle gets a NaN position or velocity. With a negative `lerpTime`, the pull jumps to full strength at once and ignores the delay.

Separately, calling `play` again with a different target leaves the trigger aimed at the first target's collider. Hit callbacks then fire for the wrong object. A target without a BoxCollider2D keeps the stale collider too.

A zero or negative pull time should mean an instant pull once the delay has passed. The trigger should always follow the current target.

The interpolation factor in `LateUpdate` is `(currentLerpTime - delay) / lerpTime`, wrapped in `Mathf.Max(0, …)`. Just before that, `currentLerpTime` is clamped to `lerpTime + delay` whenever `currentLerpTime - delay > lerpTime`. That reads fine for a positive `lerpTime`, but the field is public and nothing stops it from being set to zero or below in the inspector.

Take `lerpTime = 0` and `delay = 0`. The first frame adds `Time.deltaTime`, so `currentLerpTime - delay` is positive and the clamp sets `currentLerpTime` back to 0. The factor is then 0 / 0, which is NaN. `Mathf.Max(0, NaN)` returns NaN because the comparison `0 > NaN` is false. `Vector3.Lerp` clamps its factor, but a NaN passes through that clamp too. Every pulled particle therefore gets a NaN position in the Position branch, or a NaN velocity in the Velocity branch. Before the delay ends the numerator is negative, the division gives negative infinity, and `Max` turns that into 0. So the fault appears exactly when the pull should start.

A negative value fails differently. With `lerpTime = -1` and `delay = 0.5`, the clamp condition `currentLerpTime - 0.5 > -1` holds from the first frame, so `currentLerpTime` becomes -0.5. The factor is then -1 / -1 = 1, which means full pull immediately and the delay silently skipped. Neither result is what anyone setting a non-positive duration would expect. The only sensible reading is "no pull time": nothing happens until the delay ends, then the factor is 1.

I handle this where the factor is computed. I introduce a `pullTime` of `Mathf.Max(0, lerpTime)` and use it both in the clamp and as the divisor, dividing only when it is positive. Otherwise the factor is 1 once `currentLerpTime >= delay` and 0 before that. With `lerpTime = 0`, `delay = 0.5`, a frame at `currentLerpTime = 0.3` gives t = 0. The next frame past 0.5 clamps back to 0.5 and gives t = 1, never NaN. With `lerpTime = 0` and no delay, the first frame clamps to 0 and t is 1. The positive case is untouched: `pullTime` equals `lerpTime`, so the clamp and the division are identical to today.

I considered rejecting such values instead, by clamping `lerpTime` to a small epsilon. That still divides by something arbitrary and gives a pull whose speed depends on the epsilon. I also considered doing the check in `play`, but `lerpTime` can change at any time in the inspector. Deciding at the point of use covers every path. The debug log still prints the raw `lerpTime`, which is harmless. The doc comment on `lerpTime` gets one sentence stating the new meaning of zero or less.

The second weakness is the trigger. `InitializeIfNeeded` fills trigger slot 0 only when `GetCollider(0)` is null and `targetObj` is set. Once a collider sits there, it stays. `play` swaps `targetObj` and `hitTargetCallback` but not the collider. A second `play` with another target therefore pulls particles toward the new object, while Enter events, and with them the new callback, still come from the old object's box.

When the target has no BoxCollider2D, `GetComponent` returns null. That null is passed to `SetCollider` on every frame for as long as the slot stays empty.

My fix is to look the collider up once in `play` and keep it in a private field next to `targetObj`. Then `InitializeIfNeeded` keeps slot 0 in step with it:
- If the target has a collider and the slot holds something else, the slot is set to it.
- If the target has none and the slot is filled, the slot is cleared with `RemoveCollider(0)`, so a previous target can no longer produce callbacks.

When there is no target at all, the slot is left alone, as it is today. A collider assigned in the inspector before any `play` therefore keeps working. Caching the lookup in `play` also avoids a `GetComponent` call on every `LateUpdate` while the slot is empty. The Unity `!=` on the two components does the comparison, so a destroyed collider counts as null. The comments on `play` and on the trigger block change to describe slot 0 as following the current target.

Callers keep the same `play` signature and the same delegate, and `GameScene` only adds the component. Nothing they pass today changes meaning. The only difference they can observe is that a repeated `play` now reports hits on the object that is actually being targeted.

A test should pin down four things:
- `lerpTime = 0` yields a finite t of exactly 0 before the delay and exactly 1 after it.
- A negative `lerpTime` with a positive delay keeps t at 0 until the delay passes.
- `lerpTime = 2.5` with no delay still gives 0.5 at 1.25 seconds.
- After `play` with target A and then target B, `GetCollider(0)` returns B's BoxCollider2D, and it returns null when B has none.

@@ -6,7 +6,8 @@
 public class ParticleAttractor : MonoBehaviour {
     /// <summary>
     /// Seconds the pull takes after the delay; the interpolation factor is 0 until the delay, reaches 1
-    /// at delay plus lerpTime and stays there.
+    /// at delay plus lerpTime and stays there. A value of zero or less means no pull time: the factor
+    /// jumps from 0 to 1 as soon as the delay has passed.
     /// </summary>
     public float lerpTime = 2.5f;
 
@@ -17,6 +18,7 @@
     public float delay;
 
     GameObject targetObj;
+    BoxCollider2D targetCollider;
     Vector3 targetOffset;
     HitTargetCallback hitTargetCallback;
     public LerpType lerpType;
@@ -26,10 +28,12 @@
 
     /// <summary>
     /// Sets the target and callback and moves the emitter to pos. Resetting currentLerpTime to zero
-    /// restarts both the delay and the pull.
+    /// restarts both the delay and the pull. The target's BoxCollider2D is looked up here so that
+    /// trigger slot 0 follows the new target instead of keeping the previous one.
     /// </summary>
     public void play(Vector3 pos, GameObject target, Vector3 offset, HitTargetCallback callback) {
         targetObj = target;
+        targetCollider = target != null ? target.GetComponent<BoxCollider2D>() : null;
         targetOffset = offset;
         hitTargetCallback = callback;
         transform.position = pos;
@@ -47,13 +51,20 @@
         // Update the time we've spent lerping
 
         currentLerpTime += Time.deltaTime;
+        // A lerpTime of zero or less counts as no pull time at all.
+        float pullTime = Mathf.Max(0, lerpTime);
         // Clamping keeps t from rising past 1.
-        if (currentLerpTime - delay > lerpTime) {
-            currentLerpTime = lerpTime + delay;
+        if (currentLerpTime - delay > pullTime) {
+            currentLerpTime = pullTime + delay;
         }
 
-        // Calculate the interpolation factor (0 until the delay ends)
-        float t = Mathf.Max(0, (currentLerpTime - delay) / lerpTime);
+        // Calculate the interpolation factor (0 until the delay ends). Without a pull time there is
+        // nothing to divide by, so the pull is at full strength as soon as the delay is over.
+        float t;
+        if (pullTime > 0)
+            t = Mathf.Max(0, (currentLerpTime - delay) / pullTime);
+        else
+            t = currentLerpTime >= delay ? 1 : 0;
 
         // Loop through all the particles in our world and update their position
         Vector3 pos = targetObj ? targetObj.transform.position + targetOffset : transform.position;    
@@ -94,11 +105,18 @@
         if (m_Particles == null || m_Particles.Length < m_System.main.maxParticles)
             m_Particles = new ParticleSystem.Particle[m_System.main.maxParticles];
 
-        // Trigger slot 0 is filled once with the target's BoxCollider2D, and OnParticleTrigger
-        // depends on it for its Enter events.
-        if (m_System.trigger.GetCollider(0) == null && targetObj != null) {
-            m_System.trigger.SetCollider(0, targetObj.GetComponent<BoxCollider2D>());
-
+        // Trigger slot 0 follows the current target's BoxCollider2D, and OnParticleTrigger
+        // depends on it for its Enter events. A target without one empties the slot so that a
+        // previous target no longer reports hits; with no target the slot is left as it is.
+        if (targetObj != null) {
+            Component slotCollider = m_System.trigger.GetCollider(0);
+            if (targetCollider != null) {
+                if (slotCollider != targetCollider)
+                    m_System.trigger.SetCollider(0, targetCollider);
+            }
+            else if (slotCollider != null) {
+                m_System.trigger.RemoveCollider(0);
+            }
         }
     }
 
